Three of the remote keys in MbrKeyIndex have a second, set-top box name for the same value, so turning such a key into text may give either name. Callers need a dependable way to get the name of the key really sent, with existing names and values unchanged.

KEY_HOME, KEY_GUIDE and KEY_RECORD are declared with the values of other members, so at run time the two names of a pair are one value. .NET makes no promise about which name Enum.ToString() picks when several members share a value. Take MbrKeyIndex.MEDIA, value 10: its text may be "MEDIA" or "KEY_RECORD". The second is really misleading, because RECORD is a separate key, and anyone reading "KEY_RECORD" would think of that one. The numeric value is right all along; only the name is unreliable.

The simplest cure would be to drop the second names, but they are public and other code may use them; the live TV component already refers to this enum by member name. Giving them values of their own is worse, since the value is the key's index in the supported key maps. Reordering the declarations might change the outcome on one runtime, but it would still rest on unspecified behaviour. So I leave the enum members alone and add an extension method, GetKeyName(), that settles the three shared values explicitly.

The method answers with nameof for the three keys that have a second name and leaves everything else to ToString(), which is unambiguous there. With it, MEDIA and KEY_RECORD both give "MEDIA", and VIDEO and KEY_GUIDE both give "VIDEO". RECORD, value 12, gives "RECORD" before and after. A number that matches no member still comes out as its digits, as ToString() does. The method cannot tell which of two names a caller wrote, and it need not: the key sent is the same.

ToString() itself cannot be changed on an enum, so any code that prints these keys gains only once it calls GetKeyName(); I say so in the enum's summary, where the shared names are explained. A test should pin both names of each pair to the sent key's name, RECORD to its own, and one undefined value to its number.

@@ -37,6 +37,7 @@
     /// The remote keys MBR sends; each value is the key's index in an activity's supported key maps.
     /// KEY_HOME, KEY_GUIDE and KEY_RECORD name the keys by the set-top box function a card gives them:
     /// the box's home is sent with NETFLIX, its guide with VIDEO and its recordings with MEDIA.
+    /// ToString() may give either name of such a key; GetKeyName() always gives that of the key sent.
     /// </summary>
     public enum MbrKeyIndex
     {
@@ -60,6 +61,27 @@
         KEY_HOME = NETFLIX,
         KEY_GUIDE = VIDEO,
         KEY_RECORD = MEDIA,
+    }
+
+    /// <summary>
+    /// Names a remote key by the key MBR sends, never by its set-top box function.
+    /// </summary>
+    public static class MbrKeyIndexExtensions
+    {
+        public static string GetKeyName(this MbrKeyIndex keyIndex)
+        {
+            switch (keyIndex)
+            {
+                case MbrKeyIndex.NETFLIX:
+                    return nameof(MbrKeyIndex.NETFLIX);
+                case MbrKeyIndex.VIDEO:
+                    return nameof(MbrKeyIndex.VIDEO);
+                case MbrKeyIndex.MEDIA:
+                    return nameof(MbrKeyIndex.MEDIA);
+                default:
+                    return keyIndex.ToString();
+            }
+        }
     }
 
     /// <summary>
